A query condition can only be turned into a standalone byte array and read back from one. A query normally carries several conditions, so anyone who wants to send or store them together has to frame each array themselves. They cannot simply put one condition after another in a single stream, because reading always starts a fresh stream over the whole buffer. Conditions should also be writable to, and readable from, an existing binary writer or reader at its current position, in the same layout as today. The existing byte-array methods must keep their exact output.

The class has two serialization entry points. `Create(byte[] buffer)` wraps the buffer in its own `MemoryStream` and `BinaryReader` and reads fields in a fixed order: an Int32 type, three length-prefixed strings for key, type name and value text, then the Int32 Take and Skip counts. `ToArray()` does the mirror image into a fresh `MemoryStream` and returns its contents. Both own their stream from start to finish. A condition therefore only exists on the wire as a separate, self-contained array.

That is awkward for this class's main use. The query builder adds one QueryData per condition to a list, so a real query is several of them in sequence. The encoded length of one condition varies with its key, type name and value text. So a caller cannot cut a concatenated buffer at fixed offsets. It has to invent its own framing, such as a length before every array, and copy each slice out before calling `Create`. The reader inside `Create` already knows exactly where one condition ends, but that knowledge is thrown away when the stream is disposed.

Take two Take conditions with counts 10 and 20. Each encodes as 4 bytes of type (value 8), three empty strings of one zero length byte each, then 4 bytes of Take and 4 bytes of Skip, so 15 bytes apiece. If both are written back to back into a 30-byte buffer, `Create` on that buffer returns only the first condition (Take 10) and silently ignores the remaining 15 bytes. The second condition cannot be reached without manual slicing. An EqualsTo on key "level" with an Int32 value 3 is 4 + 6 + 6 + 2 + 4 + 4 = 26 bytes, so mixed lists have no regular stride at all.

What I want is to expose the reading and writing steps themselves. I will add a `Create` overload that takes a `System.IO.BinaryReader` and reads exactly one condition from its current position. It leaves the reader just after the Skip count and does not close it. I will also add a `WriteTo` method that takes a `System.IO.BinaryWriter` and writes exactly one condition at the writer's position. With those, a caller can open one writer, call `WriteTo` for every condition and send the result. On the other side it can open one reader and call `Create(reader)` as many times as it expects. In the example above the second call on the 30-byte stream returns Take 20.

The existing methods then become thin wrappers. `Create(byte[])` keeps its stream and reader and simply returns `Create(reader)`. `ToArray()` keeps its stream and writer and calls `WriteTo(writer)` in place of the six inline writes. This way there is one copy of the field order for each direction. The byte layout cannot drift between the array path and the stream path, and the format the server reads stays byte for byte the same. I prefer this to adding a separate list-level format with a count prefix. That would be a new wire format that the receiving side does not know about. The per-condition methods let callers choose their own framing without committing the protocol to one.

I considered making the new reading method a differently named static, but an overload of `Create` fits the existing factory style. The call `QueryData.Create(queryBuffer)` still binds to the byte-array version because the argument is typed. Only a literal `null` argument would become ambiguous, and nobody passes that. Neither new method disposes or flushes what it is given. The caller owns the reader or writer. `BinaryWriter` pushes primitives and strings straight to its stream, and `ToArray()` still disposes its writer before calling `memoryStream.ToArray()`, so nothing is lost on that path.

The behaviour of a single condition is unchanged in every case. Empty strings still map back to a null Key. An empty type name still leaves Value and TypeName unset, and the value is still rebuilt through `TypeDescriptor.GetConverter` from the "System." type name. A buffer with trailing bytes still yields only the first condition through `Create(byte[])`, as today. If a reader runs out of data mid-condition, `Create(reader)` throws the `EndOfStreamException` that `BinaryReader` raises, the same as the byte-array version does on a short buffer.

I need to update documentation, because the existing summary on `Create(byte[])` describes the layout and both new members rely on it. The new summaries will point back to that layout and state the position and ownership contract: one condition read or written, the stream left open, and the position left just past the condition. The comment on `ToArray()` stays true as it is, since it still writes the layout `Create` reads.

A test should write a mixed list through one `BinaryWriter` and read it back through one `BinaryReader`. For example, use an EqualsTo on "level" with Int32 3, an OrderBy on "name", and a Take of 10. The test checks every property of every condition and that the stream position equals its length at the end. A second test should pin down that `ToArray()` output is identical before and after for the same conditions, for example exactly 15 bytes for a Take of 10. A third should check that `Create(byte[])` still returns only the first condition of a longer buffer.

@@ -38,22 +38,31 @@
         /// value is rebuilt from the text as the System type TypeName names.
         /// </summary>
         public static QueryData Create(byte[] buffer) {
-            QueryData qd = new QueryData();
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(buffer)) {
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream)) {
-                    qd.Type = (QueryType)reader.ReadInt32();
-                    string key = reader.ReadString();
-                    string typeName = reader.ReadString();
-                    string value = reader.ReadString();
-                    qd.Key = key.Length == 0 ? null : key;
-                    if (typeName.Length != 0) {
-                        qd.TypeName = typeName;
-                        qd.Value = TypeDescriptor.GetConverter(System.Type.GetType("System." + typeName, true)).ConvertFromInvariantString(value);
-                    }
-                    qd.Take = reader.ReadInt32();
-                    qd.Skip = reader.ReadInt32();
+                    return Create(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one QueryData in the layout of Create(byte[]) from the current position of the reader
+        /// and leaves the reader just past the Skip count, so that several conditions written one after
+        /// another can be read back from the same stream. The reader is left open.
+        /// </summary>
+        public static QueryData Create(System.IO.BinaryReader reader) {
+            QueryData qd = new QueryData();
+            qd.Type = (QueryType)reader.ReadInt32();
+            string key = reader.ReadString();
+            string typeName = reader.ReadString();
+            string value = reader.ReadString();
+            qd.Key = key.Length == 0 ? null : key;
+            if (typeName.Length != 0) {
+                qd.TypeName = typeName;
+                qd.Value = TypeDescriptor.GetConverter(System.Type.GetType("System." + typeName, true)).ConvertFromInvariantString(value);
+            }
+            qd.Take = reader.ReadInt32();
+            qd.Skip = reader.ReadInt32();
             return qd;
         }
 
@@ -64,16 +73,24 @@
             byte[] buffer = null;
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memoryStream)) {
-                    writer.Write((int)Type);
-                    writer.Write(Key ?? string.Empty);
-                    writer.Write(TypeName ?? string.Empty);
-                    writer.Write(Value == null ? string.Empty : TypeDescriptor.GetConverter(Value).ConvertToInvariantString(Value));
-                    writer.Write(Take);
-                    writer.Write(Skip);
+                    WriteTo(writer);
                 }
                 buffer = memoryStream.ToArray();
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Writes the layout Create reads at the current position of the writer, so that several
+        /// conditions can be written one after another into the same stream. The writer is left open.
+        /// </summary>
+        public void WriteTo(System.IO.BinaryWriter writer) {
+            writer.Write((int)Type);
+            writer.Write(Key ?? string.Empty);
+            writer.Write(TypeName ?? string.Empty);
+            writer.Write(Value == null ? string.Empty : TypeDescriptor.GetConverter(Value).ConvertToInvariantString(Value));
+            writer.Write(Take);
+            writer.Write(Skip);
+        }
     }
 }
